The sales reports (detailed, register and general) can only be run with both a start and an end date. Someone who wants everything up to a certain day, everything since a certain day, or the whole history has to make up a date. Leaving a date at its default value makes the call fail. Please let callers of all three reports pass null for the start date, the end date or both, with the missing side reaching far enough to take in any realistic sale date. Calls that give real dates must keep sending exactly those dates.

The three report methods, SalesDetailed, SalesRegister and SalesGeneralReport, each declare date1 and date2 as plain DateTime and hand them straight to AddWithValue as @date1 and @date2. A plain DateTime has no way of saying that there is no limit on this side. A caller who wants such a report has to choose some distant date, and each caller is free to choose a different one.

The obvious stand-in for a missing date is the worst one. An unassigned DateTime is 1 January of year 1, and the comment in SalesDetailed already says that the inferred SqlDbType.DateTime starts in 1753, so such a value fails when the command is sent. Someone who simply leaves the start unset therefore gets an exception rather than a report that runs from the beginning. The other two reports bind their dates in the same way and share the limitation.

I want the absence of a limit to be something a caller can state, and in C# the natural form is a nullable date. With DateTime? on both parameters, null means open on that side. An existing argument of type DateTime converts implicitly, so calls written today still compile. The detailed and general report forms pass from and to in those positions, and they need no source change.

I considered treating the default DateTime as open instead, which would leave the signatures alone. I prefer not to. A default value usually means that somebody forgot to assign a variable, and today that mistake shows itself as a failure. Turning it into a report over all years would hide the mistake behind a large, plausible-looking result. Null is deliberate, so only null opens the range, and an unassigned DateTime goes on failing as it does now.

Separate overloads without the dates are another possibility, but they fit badly. There are three useful combinations per report, start only, end only and neither, and a version with only a start would have the same parameter types as one with only an end. Nullable parameters cover all the combinations with one signature per report and keep the binding code single.

The next question is what reaches the procedure. Passing a null reference on to AddWithValue does not send a SQL NULL; the parameter counts as not supplied, and a procedure that declares no default for it rejects the call. Sending DBNull.Value gets through, but a date comparison against NULL is never true, so a procedure that was written for two real dates probably returns nothing. Either way, null would only work if the procedures were changed as well.

So I replace a null with an actual date before binding. The procedures then keep receiving two ordinary datetime values, just as they do now, and need to know nothing about open ranges. The substitution belongs in one private helper, AddDateRange, because all three reports use the same two parameter names and should agree on what open means. If each method had its own fallback dates, the same open request could cover different periods in different reports.

The fallback dates need some care. The extremes of the datetime type look tempting, but they are fragile: a procedure that adds a day to the end date to make it inclusive would overflow at the last day of 9999. If a procedure declares its parameters as smalldatetime, anything before 1900 or after June 2079 is out of range altogether. I do not know which type the three procedures declare, so I choose values that are safe for both.

That leads to 1 January 1900 for OpenStart and 31 December 2078 for OpenEnd. Both fit in either type, and the end leaves room for a day to be added. The cost is that an open range is not literally infinite: a sale dated 2079 or later falls outside it. For sales reports I accept that, and the comments on the two fields state the reason so that nobody later widens them to the type's maximum without thinking. Using today as the open end would be narrower, since it drops anything dated ahead.

Take SalesGeneralReport with sales 1, salesReturn 0, no start and an end of 31 March 2024. Under the present lines null does not compile for date1, and passing default(DateTime) instead binds year 1 and fails on sending. Under the new lines null is accepted, @date1 is bound as 1 January 1900 and @date2 as 31 March 2024, and the call goes on to company_id and Fill as before.

With both dates given, say 1 April 2024 to 30 April 2024, the present lines bind those two values and the new lines bind the same two, because the null-coalescing operator yields the caller's value whenever there is one. Its result is a plain DateTime, so AddWithValue infers the same SQL type as today. Any time of day in the argument also goes through untouched. I do not round, swap or compare the dates, since that would alter results for calls that already work.

With both sides null, the report covers everything from 1900 to the end of 2078. That is a legitimate request, but it can be a heavy one, and on a large database it may run into the command's normal timeout. I leave that as it is: the caller sees the exception, which is better than quietly shortening the period. A form that offers the open range may want to warn the user, but that is a matter for the form.

Two things around the code deserve attention. The comment about year 1 sits next to the binding lines in SalesDetailed, and since the binding moves into the helper, the warning should move with it; it stays true for a non-null default date. Also, changing DateTime to DateTime? is compatible in source but not in already compiled assemblies, so the projects that call these reports have to be rebuilt together with this one.

A test should pin down the values bound for @date1 and @date2 in four cases: both given, only the start null, only the end null, and both null. Against a database with a few sales on either side of a chosen day, an open start should return the same rows as a start earlier than every sale, and the same should hold for an open end. It is worth running this for all three reports, since each calls the helper separately, and confirming that default(DateTime) still fails.

@@ -244,7 +244,47 @@
 
         //This Part For Rip report
 
-        public static System.Data.DataTable SalesDetailed(int sales,int salesReturn,string cust_dlr_id , DateTime date1, DateTime date2, string company_id)
+        /// <summary>
+        /// Sent as @date1 when a report is asked for without a start date. It is the earliest day
+        /// that both the datetime and the smalldatetime type of SQL Server can hold.
+        /// </summary>
+        private static readonly DateTime OpenStart = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Sent as @date2 when a report is asked for without an end date. smalldatetime ends in
+        /// June 2079, so this day fits both types and a procedure can still add a day to it.
+        /// </summary>
+        private static readonly DateTime OpenEnd = new DateTime(2078, 12, 31);
+
+
+        /// <summary>
+        /// Binds @date1 and @date2 for a report command. A null date leaves that side of the range
+        /// open, and OpenStart or OpenEnd is sent in its place.
+        /// </summary>
+        private static void AddDateRange(SqlCommand cmd, DateTime? date1, DateTime? date2)
+        {
+            // The procedures always receive two real dates. A null given to AddWithValue would
+            // count as a parameter that was not supplied, and DBNull would reach the procedure as
+            // NULL, which no date comparison matches.
+            //
+            // AddWithValue infers SqlDbType.DateTime from a DateTime, and that type's range
+            // starts in 1753. Only null means open: a default DateTime (year 1) passed as date1
+            // or date2 is sent as it is and fails when the command is sent.
+            cmd.Parameters.AddWithValue("@date1", date1 ?? OpenStart);
+            cmd.Parameters.AddWithValue("@date2", date2 ?? OpenEnd);
+        }
+
+
+        /// <summary>
+        /// Returns the rows of rip_sales_detailed for one cust_dlr_id value, the two flags and a
+        /// date range.
+        /// </summary>
+        /// <remarks>
+        /// Either date may be null. Without date1 the report starts at OpenStart, without date2 it
+        /// runs to OpenEnd, and without both it covers everything between those two days. For
+        /// example, null and 31 March 2024 give everything up to 31 March 2024.
+        /// </remarks>
+        public static System.Data.DataTable SalesDetailed(int sales,int salesReturn,string cust_dlr_id , DateTime? date1, DateTime? date2, string company_id)
         {
             SqlConnection conn = DataLib.Method.StartConnection();
             SqlCommand cmd = new SqlCommand("rip_sales_detailed", conn);
@@ -259,11 +299,8 @@
                 cmd.Parameters.AddWithValue("@sales", sales);
                 cmd.Parameters.AddWithValue("@salesReturn", salesReturn);
                 cmd.Parameters.AddWithValue("@cust_dlr_id", cust_dlr_id);
-                // AddWithValue infers SqlDbType.DateTime from a DateTime, and that type's range
-                // starts in 1753. A default DateTime (year 1) passed as date1 or date2 fails when
-                // the command is sent.
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
+                // A null date is replaced here, so rip_sales_detailed never sees an open side.
+                AddDateRange(cmd, date1, date2);
                 cmd.Parameters.AddWithValue("@company_id", company_id);
                 adapter.SelectCommand = cmd;
                 adapter.Fill(dt);
@@ -289,7 +326,12 @@
         /// CD_ID go as strings. The seven values are matched to the procedure by name, so their
         /// order in the list has no effect.
         /// </summary>
-        public static System.Data.DataTable SalesRegister(string Input,string ItemOrGroup, Int64 ItemGroup, DateTime date1, DateTime date2, string company_id, string CD_ID)
+        /// <remarks>
+        /// Either date may be null, which leaves that side of the range open in the same way as in
+        /// SalesDetailed. All seven parameters are still sent to the procedure in that case, with
+        /// OpenStart or OpenEnd standing in for the missing date.
+        /// </remarks>
+        public static System.Data.DataTable SalesRegister(string Input,string ItemOrGroup, Int64 ItemGroup, DateTime? date1, DateTime? date2, string company_id, string CD_ID)
         {
             SqlConnection conn = DataLib.Method.StartConnection();
             SqlCommand cmd = new SqlCommand("rip_sales_register", conn);
@@ -302,8 +344,8 @@
                 cmd.Parameters.AddWithValue("@Input", Input);
                 cmd.Parameters.AddWithValue("@ItemOrGroup", ItemOrGroup);
                 cmd.Parameters.AddWithValue("@ItemGroup", ItemGroup);
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
+                // Adds both @date1 and @date2, whether or not the caller gave them.
+                AddDateRange(cmd, date1, date2);
                 cmd.Parameters.AddWithValue("@company_id", company_id);
                 cmd.Parameters.AddWithValue("@CD_ID", CD_ID);
                 adapter.SelectCommand = cmd;
@@ -328,7 +370,13 @@
         /// Uses the same flag pair and date range as SalesDetailed but sends no cust_dlr_id, so
         /// only the dates, flags and company reach rip_sales_general.
         /// </summary>
-        public static System.Data.DataTable SalesGeneralReport(int sales, int salesReturn, DateTime date1, DateTime date2, string company_id)
+        /// <remarks>
+        /// Either date may be null, which leaves that side of the range open in the same way as in
+        /// SalesDetailed, so both reports cover the same period when they are given the same
+        /// dates. With both dates null the whole sales history is requested, which can take the
+        /// procedure much longer than a single month.
+        /// </remarks>
+        public static System.Data.DataTable SalesGeneralReport(int sales, int salesReturn, DateTime? date1, DateTime? date2, string company_id)
         {
             SqlConnection conn = DataLib.Method.StartConnection();
             SqlCommand cmd = new SqlCommand("rip_sales_general", conn);
@@ -340,8 +388,8 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@sales", sales);
                 cmd.Parameters.AddWithValue("@salesReturn", salesReturn);
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
+                // Adds both @date1 and @date2, whether or not the caller gave them.
+                AddDateRange(cmd, date1, date2);
                 cmd.Parameters.AddWithValue("@company_id", company_id);
                 adapter.SelectCommand = cmd;
                 adapter.Fill(dt);
